Make stopping and restarting a backend dependable. Today Start sleeps in 100 ms steps until an earlier shutdown is over. A backend that once launched an agent and later attaches to a running one can get stuck after ShutDown, so that every later Start waits 60 seconds and returns false. A ShutDown that is still finishing can also wipe the connection of a newer start. Start should continue as soon as the previous stop is complete, keep the 60 second limit, and return false promptly if the backend is disposed meanwhile. Shutdown subscribers should hear of each stop once.

The state that Start, ShutDown, Dispose and the process exit callback share is isShuttingDown, IsRunning, the connection fields and the process itself. None of the places that test and then change these values does so as one step. The only use the exit callback makes of startLock is an empty block that waits for a launch to be recorded, and after that it runs unprotected. Most of what goes wrong here follows from that.

The plainest fault is the stuck flag. OnProcessExited closes the process but leaves the field pointing at the closed object. ShutDown decides whether it has something to kill by asking whether process is null, so after one launched agent has come and gone the answer is always that it has, even when the backend is now only attached to an agent somebody else started.

Take a backend whose launched agent exits by itself, and which is then started against a remote port of 5000. ShutDown finds process non-null, sets isShuttingDown to true and calls Kill on a closed Process, which throws InvalidOperationException and is only reported. No exit event follows, so nothing clears the flag. The next Start begins with 60000, subtracts 100 per sleep, runs 600 rounds and returns false, and so does every one after it.

With the new lines the exit callback takes the process out of the field as its first act. In the same example, ShutDown reads null into its local, leaves isShuttingDown false, skips the kill and clears the state. The next Start finds the flag clear and does not wait at all. The misleading error about a failed kill disappears too, since there is no kill to attempt.

A launch that fails can probably leave a Process in the field as well, without any exit to clean it up. Attaching is the only path where that leftover matters, because there it would be mistaken for an agent to kill. So AttachToRunningBackend sets the field to null before it records the host and port. That makes the rule simple: while the backend is attached, process is null.

The second fault is a race at the end of ShutDown. Kill returns, the exit callback runs on another thread and clears the flag, and a waiting Start goes ahead and records a new connection. Only then does the first thread reach its last assignments and set IsRunning to false, connectedHost to empty and connectedPort to 0. The new agent is running while the backend claims it is not.

I considered clearing the state before the kill, which would close that window. But the error texts in the catch blocks include this object's own description, which probably depends on the running state, so they could change. Instead ShutDown remembers the process it set out to stop and clears the state afterwards only if the field still holds that same one. If the exit callback has taken it over, the state has already been cleared there, and whatever is present now may belong to a newer start.

Killing through that remembered reference matters for the same reason. Subscribers run between the decision and the kill, and the agent may exit on its own during that time. Going through the field again could hit null, or worse, a process launched since. The local can only ever refer to the one being stopped; if it is already closed, Kill throws InvalidOperationException and that is reported as it is now.

The wait itself becomes a Monitor.Wait on startLock, pulsed by whoever clears the flag. If the agent is gone 30 ms after Start begins waiting, the present loop still sleeps out its 100 ms step, whereas the new one wakes when the callback finishes. A Stopwatch supplies the remaining time, so a wake-up that finds the flag still set does not restart the 60000 ms limit. A ManualResetEvent would also work, but it would be a second object to keep in step with the flag and to dispose, while startLock already exists for this hand-over.

Taking the lock around the guard in ShutDown and around the first part of OnProcessExited also settles who notifies. Today both can look at the flag before either has set it, and shutdown subscribers are then called twice for one stop. Afterwards whichever gets the lock first decides: either ShutDown has set the flag and the callback stays silent, or the callback has set IsRunning to false and ShutDown returns. Subscribers themselves are still called outside the lock, since they may well call back into the backend from other threads.

Dispose needs care because it detaches the exit callback, which would otherwise be what clears the flag. At present a Start waiting on another thread sits out the full limit after a Dispose. Dispose now marks the object disposed, clears the flag and pulses, and the woken Start checks isDisposed and returns false rather than starting something on a dead object. I return false there instead of throwing, because false is what such a call normally ends with today, only a minute later. A Start made after disposal still throws ObjectDisposedException.

An exit callback may already be under way when Dispose detaches it. It then finds isDisposed set once it gets the lock and leaves, so it cannot notify subscribers a second time now that the flag has been cleared. I also keep Process.Dispose and Close outside startLock: Process may hold a lock of its own while it raises Exited, and our callback then asks for startLock, so closing under our lock invites a deadlock.

Two things stay as they are. Start releases the lock before it goes on to launch or attach, so two first-time Start calls at the same instant are not fully serialised; holding the lock across the whole launch could block ShutDown behind an interactive error report, which seems a worse trade. A subscriber that calls Start from inside the shutdown notification of a launched agent also still waits, because the stop it is waiting for cannot finish until it returns. It remains to be checked that no status report made during a launch needs a thread that could be blocked in ShutDown.

Tests should pin down the sequence launch, exit, attach, ShutDown, Start, with the last Start returning true quickly. A second should restart straight after ShutDown of a launched agent and assert that IsRunning and ConnectedPort still hold once both calls have returned. A third should dispose the backend while another thread waits in Start and expect false well before 60 seconds, and a fourth should count shutdown notifications for a stop and expect one. The target service tests already assert that Start returns true and that IsRunning is then set, and neither result changes for an ordinary start.

@@ -29,16 +29,21 @@
         private ushort connectedPort;
         /// <summary>
         /// Set by ShutDown only when a process was launched, and set by OnProcessExited while it
-        /// cleans up. Start polls this flag until OnProcessExited clears it.
+        /// cleans up. Start waits on startLock until OnProcessExited or Dispose clears it.
         /// </summary>
         private bool isShuttingDown;
+        /// <summary>
+        /// The launched process, until OnProcessExited takes it over. Null while attached to an
+        /// agent that is already running.
+        /// </summary>
         private Process process;
         private bool isDisposed;
 
         /// <summary>
         /// Held while the process is started and its id and running state are recorded.
         /// OnProcessExited takes and releases it so that exit handling sees those values already
-        /// set.
+        /// set. It also guards isShuttingDown, and is never held while subscribers are called or
+        /// a process is closed.
         /// </summary>
         private readonly object startLock = new object();
 
@@ -57,8 +62,7 @@
         #region event handlers
 
         /// <summary>
-        /// Start polls in 100 ms steps, so this limit allows at most 600 polls, which is 60
-        /// seconds.
+        /// The longest time, 60 seconds, that Start waits for a previous shutdown to finish.
         /// </summary>
         private const int WAIT_LIMIT_IN_MS = 60000;
 
@@ -157,20 +161,28 @@
                 throw new ObjectDisposedException("Backend object disposed");
 
             // If we are shutting down, let's wait until it has completely shut down.
-            int waitLimitInMs = WAIT_LIMIT_IN_MS;
-            // The loop waits for OnProcessExited to finish a previous shutdown. After 60 seconds
-            // it gives up and falls through with the flag still set.
-            while (isShuttingDown && waitLimitInMs > 0)
-            {
-                waitLimitInMs -= 100;
-                System.Threading.Thread.Sleep(100);
-            }
-
-            // An already running backend is not restarted and returns true. If the wait timed out,
-            // this returns the current running state, which ShutDown has already cleared, so the
-            // call reports failure without starting.
-            if (IsRunning || isShuttingDown)
-                return IsRunning;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (startLock)
+            {
+                // OnProcessExited and Dispose pulse the lock when they clear the flag. After 60
+                // seconds the loop gives up and falls through with the flag still set.
+                long remainingInMs = WAIT_LIMIT_IN_MS;
+                while (isShuttingDown && remainingInMs > 0)
+                {
+                    System.Threading.Monitor.Wait(startLock, (int)remainingInMs);
+                    remainingInMs = WAIT_LIMIT_IN_MS - waited.ElapsedMilliseconds;
+                }
+
+                // The backend may have been disposed during the wait.
+                if (isDisposed)
+                    return false;
+
+                // An already running backend is not restarted and returns true. If the wait timed
+                // out, this returns the current running state, which ShutDown has already cleared,
+                // so the call reports failure without starting.
+                if (IsRunning || isShuttingDown)
+                    return IsRunning;
+            }
 
             // A local setting takes priority. A remote setting is used only when its port is
             // non-zero. Otherwise nothing starts and Start returns false.
@@ -225,28 +237,32 @@
             if (isDisposed)
                 throw new ObjectDisposedException("Backend object disposed");
 
-            // Repeated calls are no-ops once the backend is stopped or a shutdown is in progress.
-            if (!IsRunning || isShuttingDown)
-                return;
-
-            // If this back end isn't started by us, we only need to tell the local service
-            // about it.
-            if (process != null)
-                isShuttingDown = true;
+            Process stopping;
+            lock (startLock)
+            {
+                // Repeated calls are no-ops once the backend is stopped or a shutdown is in progress.
+                if (!IsRunning || isShuttingDown)
+                    return;
+
+                // If this back end isn't started by us, we only need to tell the local service
+                // about it.
+                stopping = process;
+                isShuttingDown = stopping != null;
+            }
 
             // Subscribers are told before the kill. For a launched process the flag is already
             // set, so OnProcessExited does not notify them a second time.
             if (shutDownHandler != null)
                 shutDownHandler(this);
 
-            if (process != null)
+            if (stopping != null)
             {
                 try
                 {
                     // Killing the process raises Exited asynchronously, and OnProcessExited then
                     // closes the process and clears isShuttingDown. Each of the exceptions below
                     // is only reported, and shutdown continues.
-                    process.Kill();
+                    stopping.Kill();
                 }
                 // These exceptions were caught in "local backend agent" is running and vs exited suddenly.
                 // In this case, the process is not running and kill the process was regarded as unhandled operation.
@@ -267,11 +283,18 @@
                 }
             }
 
-            // Clearing the state here completes shutdown for an attached backend, which has no
-            // process. A launched one is cleared again in OnProcessExited.
-            IsRunning = false;
-            connectedHost = string.Empty;
-            connectedPort = 0;
+            lock (startLock)
+            {
+                // Clearing the state here completes shutdown for an attached backend, which has no
+                // process. Once OnProcessExited has taken over a launched one, the state is already
+                // cleared and may by now belong to a newer start.
+                if (process == stopping)
+                {
+                    IsRunning = false;
+                    connectedHost = string.Empty;
+                    connectedPort = 0;
+                }
+            }
 
             ReportStatus(new Status(ServiceId, StatusSeverity.Information, "Backend shutdown " + this));
         }
@@ -286,17 +309,26 @@
 
             // Runs before isDisposed is set, because ShutDown throws once the object is disposed.
             ShutDown();
-            
-            if (process != null)
+
+            Process disposing;
+            lock (startLock)
+            {
+                disposing = process;
+                isDisposed = true;
+                // The exit callback is detached below and may never clear the flag, so a waiting
+                // Start is released here.
+                isShuttingDown = false;
+                System.Threading.Monitor.PulseAll(startLock);
+            }
+
+            if (disposing != null)
             {
                 // Detaching the handlers stops callbacks from reaching this object after disposal.
-                process.OutputDataReceived -= OnOutputDataReceived;
-                process.ErrorDataReceived -= OnErrorDataReceived;
-                process.Exited -= OnProcessExited;
-                process.Dispose();
-            }
-            
-            isDisposed = true;
+                disposing.OutputDataReceived -= OnOutputDataReceived;
+                disposing.ErrorDataReceived -= OnErrorDataReceived;
+                disposing.Exited -= OnProcessExited;
+                disposing.Dispose();
+            }
         }
 
         /// <summary>
@@ -340,6 +372,9 @@
             // No connection is attempted here. The backend is only marked running with the
             // configured host and port.
             Debug.WriteLine("Using running back end at {0}:{1}", Options.Host, Options.Port);
+            // A failed launch can leave its Process behind, which ShutDown would take for an agent
+            // that it has to kill.
+            process = null;
             connectedPort = Options.Port;
             connectedHost = Options.Host;
 
@@ -528,40 +563,52 @@
 
         private void OnProcessExited(object sender, EventArgs e)
         {
+            Process exited;
+            bool shuttingDown;
             // Waits until StartLocalBackend has finished recording the launched process.
             lock (startLock)
             {
-            }
-            // Records whether ShutDown started this exit. Setting the flag makes any concurrent
-            // Start wait until cleanup ends.
-            bool shuttingDown = isShuttingDown;
-            isShuttingDown = true;
-            IsRunning = false;
-            connectedHost = string.Empty;
-            connectedPort = 0;
+                // Dispose has already finished the shutdown and releases the process itself.
+                if (isDisposed)
+                    return;
+
+                exited = process;
+                process = null;
+                // Records whether ShutDown started this exit. Setting the flag makes any concurrent
+                // Start wait until cleanup ends.
+                shuttingDown = isShuttingDown;
+                isShuttingDown = true;
+                IsRunning = false;
+                connectedHost = string.Empty;
+                connectedPort = 0;
+            }
 
             // Subscribers are notified here only for exits that ShutDown did not start.
             if (!shuttingDown && shutDownHandler != null)
                 shutDownHandler(this);
 
             int? exitCode = null;
-            if (process != null)
+            if (exited != null)
             {
                 try
                 {
                     // If the exit code cannot be read it stays null and no exit report is made.
-                    exitCode = process.ExitCode;
+                    exitCode = exited.ExitCode;
                 }
                 catch (Exception ) // We don't care about exceptions here.
                 {
                 }
 
-                process.Close();
-            }
-
-            ProcessId = 0;
-            // Clearing the flag releases Start's wait loop.
-            isShuttingDown = false;
+                exited.Close();
+            }
+
+            lock (startLock)
+            {
+                ProcessId = 0;
+                // Clearing the flag and pulsing the lock releases a waiting Start.
+                isShuttingDown = false;
+                System.Threading.Monitor.PulseAll(startLock);
+            }
 
             // Reported with error severity for any readable exit code, including the exit after a
             // kill.
